When the drive position lies outside the soft limits, the force marker turns red and stays at the limit, while the position text keeps showing the larger reading with no explanation. The two seem to disagree, and colour is the only hint. The raw position readout should say which soft limit has been passed and its value, and read as it does today when the position is within limits.

Today the position text is written before the limit checks run. PositionConverter receives the position as read, and only afterwards is pos.X compared with softPosLimit and softNegPosLimit, pulled back to the limit and the marker coloured red. The labels therefore never learn that the marker has been held back. An operator sees a marker at one place and a number that belongs to another, and has to know what red means to reconcile them. Anyone who cannot tell red from lime green gets no hint at all.

Clamping the number too would make the two agree, but it would hide the real reading, which is the more useful of the two. Colouring the label would repeat the weakness of relying on colour. I prefer a short note after the raw position. The limits are compared with the raw position, so the note belongs on labPosInmm, which shows the internal units, and not on the scaled label, where an unscaled limit would mislead. I set the note inside the two branches that already clamp, so the text and the red marker come from one decision and cannot drift apart. That means the label update has to move below the checks; it still runs before the marker position is updated.

With limits of -5000 and 5000, a position of 6200 gives "in Internal Units: 6200" at present, with the marker at 5000. Afterwards it gives "in Internal Units: 6200 (above soft limit 5000)", with the marker in the same place. A position of -5100 changes from "in Internal Units: -5100" to "in Internal Units: -5100 (below soft limit -5000)". A position of 1200 reads "in Internal Units: 1200" both before and after.

The comparisons are strict, so a position exactly on a limit is not clamped and gets no note, which matches the lime green marker. The note quotes the integer limit that was compared, so an uneven window names the correct side and value. Because the text is rebuilt on every call, the note disappears with the first sample back inside the window. The loading code calls PositionConverter(0, 0), so I keep the two-argument form and let it pass an empty note; that call produces the same four texts as now. The scaled position and both force labels keep their wording.

A check should pin down one reading above the positive limit, one below the negative limit, one exactly on each limit and one inside, comparing the label text with the marker colour each time. It should also cover the return from outside to inside, and the two-argument call with zeros. The longer text probably fits if the label sizes itself to its content, but the panel layout still has to be checked with a large position and a large limit.

@@ -55,18 +55,20 @@
             pos.X = (float)position;
             pos.Y = (float)force;
 
-            // The labels get the position before it is clamped. With a limit of 5000, a position
-            // of 6200 shows 6200 in the labels while the marker sits at 5000.
-            PositionConverter(position, force);
+            // Stays empty while the position is inside the window, so the label then shows only
+            // the reading.
+            string limitNote = string.Empty;
 
             if (pos.X > softPosLimit)
             {
                 pos.X = (float)softPosLimit;
+                limitNote = " (above soft limit " + softPosLimit.ToString() + ")";
                 updateLineDiagramMarkerColorThreadsafe(lineDiagram.Markers[FORCE_MARKER], Color.Red);
             }
             else if (pos.X < softNegPosLimit)
             {
                 pos.X = (float)softNegPosLimit;
+                limitNote = " (below soft limit " + softNegPosLimit.ToString() + ")";
                 updateLineDiagramMarkerColorThreadsafe(lineDiagram.Markers[FORCE_MARKER], Color.Red);
             }
             else if (lineDiagram.Markers[FORCE_MARKER].Color != Color.LimeGreen)
@@ -76,21 +78,35 @@
                 // each time.
                 updateLineDiagramMarkerColorThreadsafe(lineDiagram.Markers[FORCE_MARKER], Color.LimeGreen);
             }
+
+            // The labels get the position as read, not the clamped one. With a limit of 5000, a
+            // position of 6200 shows "6200 (above soft limit 5000)" while the marker sits at 5000.
+            PositionConverter(position, force, limitNote);
+
             // The colour and position updates are posted from the same thread, so the UI thread
             // applies the colour change before the new position.
             updateLineDiagramMarkerPosThreadsafe(lineDiagram.Markers[FORCE_MARKER], pos);
         }
 
         /// <summary>
-        /// Shows position and force in internal units and scaled by the user factors.
+        /// Shows position and force without a note about the soft limits.
         /// </summary>
         private void PositionConverter(int position, int force)
+        {
+            PositionConverter(position, force, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows position and force in internal units and scaled by the user factors. limitNote is
+        /// appended to the raw position only, because the soft limits are in internal units too.
+        /// </summary>
+        private void PositionConverter(int position, int force, string limitNote)
         {
             // Each reading is shown twice: once multiplied by dPositionConversionFactor or
             // dForceConversionFactor, and once as the raw value. For example, position 1000 with a
             // factor of 0.01 shows 10 in the scaled label.
             updateLabelTextThreadsafe(this.labInternalPosition, "x Position ) = " + (position * dPositionConversionFactor).ToString());
-            updateLabelTextThreadsafe(this.labPosInmm, "in Internal Units: " + position.ToString());
+            updateLabelTextThreadsafe(this.labPosInmm, "in Internal Units: " + position.ToString() + limitNote);
             updateLabelTextThreadsafe(this.labActualForce, "x For ) = " + (force * dForceConversionFactor).ToString());
             updateLabelTextThreadsafe(this.labForceN, "in Internal Units: " + force.ToString());
         }
